On Windows 11 the maximize button does not behave like a button. The window maximizes or restores as soon as the mouse goes down, so a press cannot be cancelled by sliding off. No pressed look appears, and the hover look can stay lit after the pointer leaves the window. The active area also drifts when the window moves to a monitor with different scaling, and it still reacts where the button is hidden or disabled. Make it act on release, show hover and pressed correctly, and match the visible button on every monitor. Turning snap layout handling off should clear any leftover highlight. Windows 10 behaviour should stay as it is.

On build 22000 and later the hook answers WM_NCHITTEST with HTMAXBUTTON over the maximize button, which is what brings up the snap layout flyout. The price is that the button no longer gets ordinary mouse input, so the hook has to play the part that ButtonBase normally plays. At present it plays only a fraction of it, and the fraction is wrong in several ways that all belong to the same job.

The most visible one is timing. On WM_NCLBUTTONDOWN over the button, the hook raises Click at once. Someone who presses, changes their mind and slides off before letting go has already toggled the window. The message is also not marked handled, so it travels on to the default processing with a maximize hit code, which probably starts its own button tracking on top of ours.

The visuals are the second gap. The comment promises that hover and pressed stay in step, yet the only write to s_buttonIsPressedPropertyKey sets false, so a pressed look never appears from the mouse. Hover goes back to false only when another WM_NCHITTEST arrives for a point outside the button. If the pointer moves straight off the top of the window, no such message has to come, and the highlight can stay lit.

The third gap is geometry. The right and bottom edges come from ActualWidth and ActualHeight multiplied by scaleFactor, and scaleFactor is read once in OnSourceInitialized. Take a 46-unit button whose left edge is at screen x 1000, in a window that opened at scale 1.5 and has moved to a monitor at 1.0. The present test accepts x up to 1000 + 46 * 1.5 = 1069, while the button really ends at 1046. A pointer at x 1060 is therefore treated as being over maximize, although it is on whatever sits next to it.

I could refresh scaleFactor when the DPI changes, but asking the element is simpler and cannot go stale. Converting both corners with PointToScreen gives device pixels under the scale in force at that moment, so the same button yields 1000 to 1046 and x 1060 is rejected. Building a Rect from two points also orders the corners, which covers a right-to-left layout where the element's origin is its right edge. Rect.Contains includes its edges, as the present comparisons do. With that, scaleFactor has no purpose, and neither does the try block that computes it.

Unpacking the coordinates needs care as well. lparam.ToInt32() throws in a 64-bit process when the value does not fit in 32 signed bits. For x 100 and y -20, on a monitor above the primary one, the packed words are 0xFFEC0064, or 4293656676 if the upper half arrives as zeros, and that overflows. Reading it through ToInt64 and then cutting out the two 16-bit words gives 100 and -20 whichever way the upper half is filled.

For the press itself I want the usual contract: down arms the button, up over it clicks, and leaving it cancels. So WM_NCLBUTTONDOWN sets the pressed state and is marked handled, and WM_NCLBUTTONUP raises Click only if a press was armed. I clear the press before raising the event, because changing WindowState sends further messages through this same hook while the handler is still running. A fast second press arrives as WM_NCLBUTTONDBLCLK, so that has to arm the button exactly like a plain down; otherwise every other quick click would be lost.

With a press at x 1020 on that button, the present code toggles the window immediately. Under the new handling nothing toggles yet. If the pointer goes to x 1100 before release, the next hit test falls outside 1000 to 1046, the press is dropped, and the release does nothing. If it is released at 1020, one Click is raised.

A real WPF button captures the mouse and shows pressed again when the pointer comes back with the button still held. I considered capturing here, but captured input stops the hit testing that the flyout relies on. Leaving simply cancels the press, which needs no guess about whether the button was released elsewhere.

To notice the pointer leaving the window I need WM_NCMOUSELEAVE, and Windows promises that only when it has been requested. I ask for it with TrackMouseEvent on WM_NCMOUSEMOVE over the button rather than during the hit test, because by then the pointer is known to be in the non-client area. The request lapses after each leave, so repeating it on every move is easier than remembering whether one is pending. The move message stays unhandled, so the default processing still sees it.

The hook should clear only what it has set itself. On Windows 10, or with _attemptApplySnapLayout off, WPF tracks the button on its own, and forcing IsMouseOver to false there would be a regression. Two small flags record whether the hook has set hover or pressed, and clearing does nothing when they are false. A side effect I like is that moving the mouse elsewhere no longer wipes a press made with the keyboard, which the present else branch does.

The state can also become stale without any mouse message. A hidden or disabled button should not answer as maximize at all, so the hit test checks IsVisible and IsEnabled first, and a change in either one drops the state. The same goes for a template applied again, where the old button must be released before the field points at a new one, and for the window losing activation in the middle of a press. Setting _attemptApplySnapLayout to false has to release the button too, since no later message would do it. That property keeps its name and type because it is public.

For the rest of the program little changes. Click is still raised on the same button, only later, and the handler attached to it still decides between Maximized and Normal. The main window's view model only assigns PromoContent on this window, which none of this touches. On builds below 22000 the hook goes straight to its remaining message handling, as it does now.

A test should pin down the message order: down then up over the button gives one Click, down then an outside hit test then up gives none, and up alone gives none. It should also check that IsPressed is true between down and up, that a leave message clears both states, that a hidden button never yields HTMAXBUTTON, and that a negative y unpacks correctly from a zero-extended value. The flyout itself, and moving between monitors of different scale, have to be checked by hand on Windows 11.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Borderless window whose caption buttons come from named template parts and whose maximize size
-/// is set through a window hook.
+/// is set through a window hook. On Windows 11 the same hook also drives the maximize button, because
+/// the system owns that area for its snap layout flyout.
 /// </summary>
 public class CustomChromeWindow : Window
 {
@@ -51,13 +52,36 @@
 		DependencyProperty.Register("CustomShadow", typeof(bool), typeof(CustomChromeWindow),
 			new PropertyMetadata(false));
 
-	private float scaleFactor;
+	/// <summary>
+	/// True while the window hook, not WPF, has put the maximize button into its hover state.
+	/// </summary>
+	private bool _isMaximizeButtonHovered;
+
+	/// <summary>
+	/// True from a left button press over the maximize button until the release, or until the press
+	/// is cancelled, e.g. because the pointer left the button.
+	/// </summary>
+	private bool _isMaximizeButtonPressed;
 
 	private HwndSource hwndSource;
 
 	private const int WM_NCHITTEST = 0x0084;
 
+	private const int WM_NCMOUSEMOVE = 0x00A0;
+
 	private const int WM_NCLBUTTONDOWN = 0x00A1;
+
+	private const int WM_NCLBUTTONUP = 0x00A2;
+
+	/// <summary>
+	/// Sent instead of WM_NCLBUTTONDOWN for the second press of a quick pair.
+	/// </summary>
+	private const int WM_NCLBUTTONDBLCLK = 0x00A3;
+
+	/// <summary>
+	/// Only guaranteed to arrive after it was requested with TrackMouseEvent.
+	/// </summary>
+	private const int WM_NCMOUSELEAVE = 0x02A2;
 
 	/// <summary>
 	/// Returning this from WM_NCHITTEST makes Windows treat the point as the maximize button, which
@@ -66,9 +90,21 @@
 	private const int HTMAXBUTTON = 9;
 
 	/// <summary>
-	/// Gets or sets whether the snap layout handling is applied.
-	/// </summary>
-	public bool _attemptApplySnapLayout { get; set; }
+	/// Gets or sets whether the snap layout handling is applied. Switching it off also clears any
+	/// hover or pressed state the handling has left on the maximize button.
+	/// </summary>
+	public bool _attemptApplySnapLayout
+	{
+		get => _isSnapLayoutApplied;
+		set
+		{
+			_isSnapLayoutApplied = value;
+			// No later message would clear the button once the handling is off.
+			if (!value) ReleaseMaximizeButton();
+		}
+	}
+
+	private bool _isSnapLayoutApplied;
 
 	/// <summary>Gets or sets custom shadow for content area</summary>
 	public bool CustomShadow
@@ -176,6 +212,23 @@
 	[System.Runtime.InteropServices.DllImport("user32")]
 	public static extern bool GetMonitorInfo(IntPtr hMonitor, Monitorinfo lpmi);
 
+	private const uint TME_LEAVE = 0x00000002;
+
+	private const uint TME_NONCLIENT = 0x00000010;
+
+	/// <summary>Native TRACKMOUSEEVENT structure.</summary>
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+	private struct TrackMouseEventRequest
+	{
+		public int cbSize;
+		public uint dwFlags;
+		public IntPtr hwndTrack;
+		public uint dwHoverTime;
+	}
+
+	[System.Runtime.InteropServices.DllImport("user32", SetLastError = true)]
+	private static extern bool TrackMouseEvent(ref TrackMouseEventRequest request);
+
 	[System.Runtime.InteropServices.DllImport("user32")]
 	public static extern IntPtr MonitorFromWindow(IntPtr handle, int flags);
 
@@ -209,18 +262,8 @@
 	protected override void OnSourceInitialized(EventArgs e)
 	{
 		base.OnSourceInitialized(e);
-		try
-		{
-			var source = PresentationSource.FromVisual(this);
-			// E.g. M11 of 1.5 gives 144 DPI and scaleFactor 1.5, used to convert button sizes to
-			// device pixels in hit testing. If this throws, snap layout handling stays off.
-			var dpix = 96.0 * source.CompositionTarget.TransformToDevice.M11; // DPI, typically 96, 120 (?), 192
-			scaleFactor = (float)(dpix / 96.0);
-			this._attemptApplySnapLayout = true;
-		}
-		catch (Exception)
-		{
-		}
+		// Hit testing asks the button for its current screen bounds, so no DPI is stored here.
+		this._attemptApplySnapLayout = true;
 
 		// The hook needs the HWND, which first exists in OnSourceInitialized.
 		CompatibilityMaximizedNoneWindow();
@@ -228,6 +271,13 @@
 		this.UpdateLayout();
 	}
 
+	protected override void OnDeactivated(EventArgs e)
+	{
+		base.OnDeactivated(e);
+		// Like a button that loses mouse capture: a release after switching away is not a click.
+		SetMaximizeButtonPressed(false);
+	}
+
 	private static void OnFullScrenModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 	{
 		var window = (CustomChromeWindow)obj;
@@ -242,7 +292,12 @@
 
 	private void RegisterMaximizeButton()
 	{
+		// When a template is applied again, a press on the old button must not carry over.
+		ReleaseMaximizeButton();
 		_maximizeButton = (Button)GetTemplateChild("PART_WindowCaptionMaximizeButton");
+		// Both can change under a resting pointer, when no mouse message would clear the state.
+		_maximizeButton.IsVisibleChanged += (sender, args) => ReleaseMaximizeButton();
+		_maximizeButton.IsEnabledChanged += (sender, args) => ReleaseMaximizeButton();
 		_maximizeButton.Click += (sender, args) =>
 		{
 			if (WindowState == WindowState.Normal)
@@ -284,36 +339,10 @@
 		ref bool handled)
 	{
 		// Build 22000 is the first Windows 11 build; snap layout handling applies only there.
-		if (Environment.OSVersion.Version.Build >= 22000)
-		{
-			if (msg == WM_NCLBUTTONDOWN && _attemptApplySnapLayout)
-			{
-				if (IsMouseOverFromHook(lParam, _maximizeButton))
-				{
-					// Because hit testing reports HTMAXBUTTON, the WPF button receives no mouse
-					// click, so Click is raised by hand.
-					_maximizeButton.RaiseEvent(new(Button.ClickEvent));
-				}
-			}
-
-
-			if (msg == WM_NCHITTEST && _attemptApplySnapLayout)
-			{
-				if (IsMouseOverFromHook(lParam, _maximizeButton))
-				{
-					// IsMouseOver and IsPressed are read-only, so their private keys are used to
-					// keep hover and pressed visuals in step while the system owns that area.
-					_maximizeButton.SetValue(s_uiElementIsMouseOverPropertyKey, true);
-					handled = true;
-					return new IntPtr(HTMAXBUTTON);
-				}
-				else
-				{
-					_maximizeButton.SetValue(s_uiElementIsMouseOverPropertyKey, false);
-					var reset = _maximizeButton as System.Windows.Controls.Primitives.ButtonBase;
-					reset?.SetValue(s_buttonIsPressedPropertyKey, false);
-				}
-			}
+		if (Environment.OSVersion.Version.Build >= 22000 && _attemptApplySnapLayout)
+		{
+			var result = MaximizeButtonWindowProc(hwnd, msg, lParam, ref handled);
+			if (handled) return result;
 		}
 
 
@@ -356,21 +385,132 @@
 		return IntPtr.Zero;
 	}
 
-	private bool IsMouseOverFromHook(IntPtr lparam, FrameworkElement button)
-	{
-		// probably better to use GET_X_LPARM and GET_Y_LPARM macros 
-		// the trick is easy and convention but there may be Default Per-Monitor V2 DPI Awareness issues
-		// which is may reported for when overriding applicationhighdpimode
-		// in that case NEED TO BE CAREFUL MOUSE POSITION MAY NOT ALIGN WITH ELEMENTS
-		var x = (Int16)(lparam.ToInt32() & 0xFFFF);
-		// lParam carries screen x and y as signed 16-bit words; the Int16 casts keep negative
-		// coordinates on monitors left of or above the primary one.
-		var y = (Int16)((lparam.ToInt32() >> 16) & 0xFFFF);
-		var setpoint = button.PointToScreen(new(0, 0));
-		// PointToScreen returns device pixels but ActualWidth is in DIPs, e.g. a 46-unit button at
-		// scale 1.5 spans 69 pixels.
-		return x >= setpoint.X && x <= setpoint.X + button.ActualWidth * scaleFactor && y >= setpoint.Y &&
-			   y <= (setpoint.Y + button.ActualHeight * scaleFactor);
+	/// <summary>
+	/// Stands in for the mouse handling of the maximize button. Because hit testing reports
+	/// HTMAXBUTTON, the WPF button receives no mouse input of its own: a press arms it, a release
+	/// over it clicks, and leaving it cancels the press.
+	/// </summary>
+	private IntPtr MaximizeButtonWindowProc(IntPtr hwnd, int msg, IntPtr lParam, ref bool handled)
+	{
+		switch (msg)
+		{
+			case WM_NCHITTEST:
+				if (!IsMouseOverFromHook(lParam, _maximizeButton))
+				{
+					ReleaseMaximizeButton();
+					break;
+				}
+
+				SetMaximizeButtonHover(true);
+				handled = true;
+				return new IntPtr(HTMAXBUTTON);
+
+			case WM_NCMOUSEMOVE:
+				// Left unhandled, so the default processing still sees the move.
+				if (IsMouseOverFromHook(lParam, _maximizeButton)) RequestNonClientLeave(hwnd);
+				break;
+
+			case WM_NCLBUTTONDOWN:
+			case WM_NCLBUTTONDBLCLK:
+				if (!IsMouseOverFromHook(lParam, _maximizeButton)) break;
+
+				SetMaximizeButtonPressed(true);
+				// Handled, so the default processing does not track the button a second time.
+				handled = true;
+				break;
+
+			case WM_NCLBUTTONUP:
+				if (!IsMouseOverFromHook(lParam, _maximizeButton)) break;
+
+				// Cleared before Click is raised, because changing the window state sends more
+				// messages through this hook.
+				var isClick = _isMaximizeButtonPressed;
+				SetMaximizeButtonPressed(false);
+				handled = true;
+				if (isClick) _maximizeButton.RaiseEvent(new(Button.ClickEvent));
+				break;
+
+			case WM_NCMOUSELEAVE:
+				ReleaseMaximizeButton();
+				break;
+		}
+
+		return IntPtr.Zero;
+	}
+
+	// IsMouseOver and IsPressed are read-only, so the two methods below use their private keys to
+	// keep the visuals in step while the system owns that area. Clearing does nothing unless the
+	// hook set the state, which leaves alone whatever WPF tracks by itself.
+
+	private void SetMaximizeButtonHover(bool isHovered)
+	{
+		if (!isHovered && !_isMaximizeButtonHovered) return;
+
+		_isMaximizeButtonHovered = isHovered;
+		_maximizeButton.SetValue(s_uiElementIsMouseOverPropertyKey, isHovered);
+	}
+
+	private void SetMaximizeButtonPressed(bool isPressed)
+	{
+		if (!isPressed && !_isMaximizeButtonPressed) return;
+
+		_isMaximizeButtonPressed = isPressed;
+		_maximizeButton.SetValue(s_buttonIsPressedPropertyKey, isPressed);
+	}
+
+	private void ReleaseMaximizeButton()
+	{
+		SetMaximizeButtonPressed(false);
+		SetMaximizeButtonHover(false);
+	}
+
+	/// <summary>
+	/// Asks for one WM_NCMOUSELEAVE. The request lapses once that message is sent, so it is repeated
+	/// on every move over the button.
+	/// </summary>
+	private static void RequestNonClientLeave(IntPtr hwnd)
+	{
+		var request = new TrackMouseEventRequest
+		{
+			cbSize = System.Runtime.InteropServices.Marshal.SizeOf<TrackMouseEventRequest>(),
+			dwFlags = TME_LEAVE | TME_NONCLIENT,
+			hwndTrack = hwnd,
+			dwHoverTime = 0 // only read for hover requests
+		};
+		TrackMouseEvent(ref request);
+	}
+
+	private static bool IsMouseOverFromHook(IntPtr lparam, FrameworkElement button)
+	{
+		// A hidden or disabled button must not offer snap layouts or take clicks.
+		if (!button.IsVisible || !button.IsEnabled) return false;
+
+		return GetScreenBounds(button).Contains(GetScreenPoint(lparam));
+	}
+
+	/// <summary>
+	/// Both corners go through PointToScreen, so the bounds are in device pixels at the scale of the
+	/// current monitor, e.g. a 46-unit button spans 69 pixels at 1.5 and 46 at 1.0. Rect orders the
+	/// corners, which matters for right-to-left layouts.
+	/// </summary>
+	private static System.Windows.Rect GetScreenBounds(FrameworkElement element)
+	{
+		var origin = element.PointToScreen(new(0, 0));
+		var corner = element.PointToScreen(new(element.ActualWidth, element.ActualHeight));
+		return new System.Windows.Rect(origin, corner);
+	}
+
+	/// <summary>
+	/// lParam carries screen x and y as signed 16-bit words; the Int16 casts keep negative
+	/// coordinates on monitors left of or above the primary one.
+	/// </summary>
+	private static System.Windows.Point GetScreenPoint(IntPtr lparam)
+	{
+		// ToInt32 would overflow in a 64-bit process for a negative y with a zero upper half.
+		var packed = lparam.ToInt64();
+		var x = (Int16)(packed & 0xFFFF);
+		var y = (Int16)((packed >> 16) & 0xFFFF);
+		return new System.Windows.Point(x, y);
 	}
 
 	/// <summary>
